The smart-tag panel for a coversheet label offers an "Edit" action under the Editing header, and the same action also appears as a designer verb. Nothing in the actions list implements it, so choosing it fails instead of letting the user edit the label. This is also the only way to reach the label's Code, because Code is not offered as a panel item. Choosing Edit should let the user change Code and Text together. The change should count as one undo step, cancelling should leave the label untouched, and the panel should then show the current Text.

The actions list builds its panel in GetSortedActionItems. There is an Appearance header with a property item for Text, and an Editing header with a single DesignerActionMethodItem. That method item is created with `this` as its action list and "DesignCoversheetLabel" as its member name. The last argument is true, so the same item is also offered as a designer verb. The panel and the verb reach the method by reflection, by name, on the action list object. The class defines Code, Text, the constructor and GetSortedActionItems, but no DesignCoversheetLabel. The lookup therefore finds nothing, and invoking the item fails with an exception instead of editing anything. The header comment describes the method item as if it existed.

There is a second gap. Code has a getter and a setter that write through the "Value" property descriptor, but it is deliberately not listed as a panel item. The Edit action is therefore the natural, and currently the only, place in this list where Code can be changed. An Edit action that does not run leaves Code reachable only through the property grid.

The fix is to give the list a public DesignCoversheetLabel method with no parameters, matching the name the method item already uses. That keeps the item, its localized caption, its description, its icon and the verb unchanged. I considered forwarding to the designer through the stored m_dsgnCoversheetLabelDesigner. That would mean relying on a member of the designer I would first have to confirm. The list already has everything it needs: the Code and Text accessors that go through the descriptors, and GetService, which DesignerActionList provides. So the edit lives here.

The method builds a small modal Form. It holds two text boxes prefilled from m_ctrlLabel.Value and m_ctrlLabel.Text, plus OK and Cancel buttons wired as AcceptButton and CancelButton, all laid out in an auto-sizing TableLayoutPanel. The caption for Text reuses Localizer.PG_DisplayNameText, the same string the Text panel item shows. The caption for Code is the DisplayName of the "Value" property descriptor, so no new resource string is invented. The dialog title reuses Localizer.CoversheetLabelDesigner_ActionsList_Edit, the caption of the action itself. The dialog is shown through IUIService when the host offers it, so it is parented to the designer window. Otherwise it falls back to Form.ShowDialog. IUIService lives in System.Windows.Forms.Design, which needs a new using directive.

After OK, the values are written through the existing Code and Text setters, not assigned to the control directly. This keeps the descriptor-based change notifications the file relies on. Two property writes would normally become two undo steps. I wrap them in a DesignerTransaction obtained from IDesignerHost, named with the same Edit caption, so one Ctrl+Z restores both. The transaction sits in a using block that commits only after both setters succeed. If a setter throws, disposing the uncommitted transaction cancels it, and the exception still propagates as it does today for a failing setter. When no IDesignerHost is available the transaction is null. A null resource is legal in a using statement, and the two writes then happen without grouping.

Once the dialog closes, the smart-tag panel still displays the Text value it read when it was built. The method therefore asks DesignerActionUIService to refresh the panel for Component. When that service is missing the refresh is skipped, which matches how the other services are treated.

There are edge cases. The field comment says m_ctrlLabel comes from an as cast and is null for a component that is not a CLabelControl. In that case Code and Text would throw on their first read, so the method returns at once without showing a dialog. Cancelling, or closing the dialog with Escape or the close box, gives a result other than OK. The method then returns before any descriptor is touched, so no change notification is raised and no transaction is opened. If the user presses OK without changing anything, both setters still run with the old values. That produces change notifications inside one transaction but leaves the label as it was, which I accept rather than adding comparison logic.

Take a label whose Value is "A1" and whose Text is "Name". Today, choosing Edit on the panel or from the verb ends in an exception, and the label keeps "A1" and "Name". With the method in place, the dialog opens showing "A1" and "Name". Changing the first box to "B2" and pressing OK sets Value to "B2" and keeps Text as "Name", both recorded as one transaction, and the panel's Text field is refreshed. A single undo brings Value back to "A1". If the same dialog is cancelled after typing "B2", Value stays "A1" and nothing enters the undo history.

Beyond the new method, two comments need attention. The file header gains a note that the Editing item opens a dialog for Code and Text. Its remark that Code is not listed among the items remains true, because Code still is not a panel item. The comment in GetSortedActionItems about the verb flag gets one more sentence: both the panel item and the verb invoke DesignCoversheetLabel on this list. The designer keeps constructing the list with `new CCoversheetLabelActionsList(this)`, and the constructor, Code and Text keep their signatures.

A test should pin down several things. Invoking the method item, or the corresponding verb, must no longer throw for a CLabelControl. Confirming the dialog must write both values through the descriptors within one transaction. Cancelling must leave Value and Text untouched and raise no component change. A component that is not a label must make the method a no-op. The reflection lookup itself is also worth asserting: the list's type should expose a public instance method named DesignCoversheetLabel with no parameters.

@@ -2,12 +2,13 @@
  * Supplies the smart-tag panel for a label control. Code and Text read from the control and write
  * through TypeDescriptor property descriptors, so the designer records each edit as a component
  * change. The panel lists an Appearance header holding only the Text property, and an Editing
- * header holding one method item, DesignCoversheetLabel, which carries an icon. Code has an
- * accessor here but is not listed among the items.
+ * header holding one method item, DesignCoversheetLabel, which carries an icon and opens a dialog
+ * for Code and Text. Code has an accessor here but is not listed among the items.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using SimpleCoverSheet.Localization;
 
 namespace SimpleCoverSheet.ControlDesigners
@@ -76,7 +77,8 @@
                             new DesignerActionPropertyItem("Text", Localizer.PG_DisplayNameText, Localizer.Common_CategoryAppearance, Localizer.PG_DescriptionText)
                         };
             // Passing true as the last argument also offers the edit action as a designer verb,
-            // and the icon is stored in the item's Properties under the key Icon.
+            // and the icon is stored in the item's Properties under the key Icon. Both the panel
+            // item and the verb invoke DesignCoversheetLabel on this list.
             DesignerActionMethodItem daDesignCoversheetLabel = new DesignerActionMethodItem(
                 this,
                 "DesignCoversheetLabel",
@@ -88,5 +90,69 @@
             actCollection.Add(daDesignCoversheetLabel);
             return actCollection;
         }
+
+
+        //****************************************************************************************
+        /// <summary>
+        /// Called by the Editing method item and by the designer verb it also offers. Lets the
+        /// user edit Code and Text together and records both as one undoable transaction.
+        /// </summary>
+        public void DesignCoversheetLabel()
+        {
+            if (m_ctrlLabel == null)
+            {
+                return;
+            }
+            using (Form frmEdit = new Form())
+            {
+                TableLayoutPanel tlpEdit = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+                TextBox txtCode = new TextBox { Text = m_ctrlLabel.Value, Width = 240 };
+                TextBox txtText = new TextBox { Text = m_ctrlLabel.Text, Width = 240 };
+                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                tlpEdit.Controls.Add(new Label { Text = TypeDescriptor.GetProperties(m_ctrlLabel)["Value"].DisplayName, AutoSize = true });
+                tlpEdit.Controls.Add(txtCode);
+                tlpEdit.Controls.Add(new Label { Text = Localizer.PG_DisplayNameText, AutoSize = true });
+                tlpEdit.Controls.Add(txtText);
+                tlpEdit.Controls.Add(btnOk);
+                tlpEdit.Controls.Add(btnCancel);
+                frmEdit.Text = Localizer.CoversheetLabelDesigner_ActionsList_Edit;
+                frmEdit.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmEdit.StartPosition = FormStartPosition.CenterParent;
+                frmEdit.MinimizeBox = frmEdit.MaximizeBox = frmEdit.ShowInTaskbar = false;
+                frmEdit.AutoSize = true;
+                frmEdit.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                frmEdit.AcceptButton = btnOk;
+                frmEdit.CancelButton = btnCancel;
+                frmEdit.Controls.Add(tlpEdit);
+
+                // IUIService parents the dialog to the designer window when the host offers it.
+                IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+                DialogResult result = (uiService != null) ? uiService.ShowDialog(frmEdit) : frmEdit.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Both writes go through the descriptors and are grouped into one undo step.
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                using (DesignerTransaction trans = (host != null) ? host.CreateTransaction(Localizer.CoversheetLabelDesigner_ActionsList_Edit) : null)
+                {
+                    Code = txtCode.Text;
+                    Text = txtText.Text;
+                    if (trans != null)
+                    {
+                        trans.Commit();
+                    }
+                }
+            }
+
+            // The panel keeps showing the old Text until it is rebuilt.
+            DesignerActionUIService actionService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (actionService != null)
+            {
+                actionService.Refresh(Component);
+            }
+        }
     }
 }
